A locked city on the world map can be clicked even when the player has too few stars for that chapter. The star check only hides the arrow, so the click still plays the button sound, selects the chapter and opens the chapter dialog, the same as for a reachable one. Designers want a per-city inspector option for these out-of-reach cities: the click opens no dialog and changes no selection, and the marker gives a short shake so the player sees it is not available yet. The option is off by default, so existing scenes behave as they do now.

Start already works out whether a locked chapter is within reach. When `unlockedChapters[levelNum]` is false it blacks out the house and makes the marker transparent. It hides the arrow when `requiredStar[levelNum] > GameData.Instance.star`. The player can see which locked cities are reachable, but that result is used only for the arrow. CityClicked returns early only when `dialogIsShowing` is set. After that it always plays "button_next", writes `levelNum` into `LevelData.Instance.chapter` and instantiates a prefab. For a locked chapter the restaurant is probably not purchased, so that prefab is `chapterPrefab` at `chapterScreenPos`. It then raises `EventsManager.OnLevelDialogOpen`. A click on a city whose arrow is hidden behaves exactly like a click on one whose arrow is shown.

Take levelNum 3 with 60 stars. `requiredStar[3]` is 85, and 85 > 60, so the arrow is hidden. Clicking still sets the chapter to 3, spawns the chapter dialog and fires the open event. Every city listening then sets its `dialogIsShowing` flag. The new behaviour, when enabled, is a shake and nothing else. The selected chapter stays whatever it was, no prefab is instantiated, no open event fires, and other cities stay clickable. With 90 stars the arrow shows and the click works exactly as today. Chapter 0 has a threshold of 0, so it is always within reach and never blocked.

I want one place that answers "do the stars reach this chapter", because Start and CityClicked both need it. I add a small private helper, `StarsReachChapter`, that returns `GameData.Instance.star >= requiredStar[levelNum]`. Start's arrow check becomes `!StarsReachChapter()`, which is the exact negation of the old `requiredStar[levelNum] > star`, so the arrow result does not change for any star count. The Start comment about levelNum 2 with 40 stars still holds: 40 >= 45 is false, so the arrow hides. The doc comment on `requiredStar` says only Start reads the table. That becomes false, so I reword it to say both the arrow and the click gate rest on it.

The gate in CityClicked sits right after the `dialogIsShowing` return and before the sound and the chapter assignment. Placing it there keeps the selection untouched and avoids the "next" sound on a rejected click. The condition is the option flag, plus `!GameData.Instance.unlockedChapters[levelNum]`, plus `!StarsReachChapter()`. An unlocked chapter is never blocked, whatever its threshold, so existing progress can never be locked out by this option. I considered blocking only on the star threshold and ignoring the unlock state, but a chapter unlocked by other means would then become unclickable. That would be wrong.

Opening the dialog and letting it explain the star requirement is the other obvious route. But I cannot rely on what the chapter prefab shows, and the task is about not opening it at all. A shake is local to this marker and needs no new assets. Playing a refusal sound would need a clip name I don't have, so the blocked path stays silent.

For the shake I avoid coroutines. That saves a new `System.Collections` import and any dependence on the version-specific `StopCoroutine` overloads. A countdown in Update is enough. `shakeTimeLeft` counts down by `Time.deltaTime`. While it is positive, the marker's `localPosition` is the rest position plus a horizontal offset of `Mathf.Sin(elapsed * shakeSpeed) * shakeDistance * fade`. Here `fade` is the remaining fraction of `shakeDuration`, so the motion dies out smoothly. When the countdown reaches zero or below, the position snaps back to the rest position. Update returns at once when no shake is running, so idle cost is one comparison.

The rest position has to be captured carefully. If I captured it in Start and the map layout moved cities afterwards, a shake would snap the marker back to a stale spot. So StartShake records `transform.localPosition` at the moment a shake begins. Then there is the second click during a running shake. If I re-recorded the position then, I would record a displaced position and the marker would drift. So StartShake takes the rest position only when no shake is active, and otherwise just resets the timer. Repeated clicks extend the shake around the same centre.

Disabling the object mid-shake is another edge case. Update stops running, so the marker would stay frozen off-centre, and it would still be off-centre when re-enabled. OnDisable already unhooks the events, so it is the natural place to also zero the timer and restore the rest position, but only when a shake is in progress. That way OnDisable never moves a marker that was not shaking. A non-positive shakeDuration would never reach the division in the fade. StartShake returns early in that case, which also gives designers a way to get a silent block with no motion.

The new inspector fields are `blockUnreachableClicks`, default false, plus `shakeDuration` 0.3, `shakeDistance` 8 and `shakeSpeed` 40. They are public like the file's other tunables, so they can be set per city. Scenes that build cities in code, with `AddComponent<MapCityController>()` and a positioned object, get the defaults. The flag stays false, so their clicks behave exactly as before. No existing member is renamed, and `CityClicked` keeps its signature, so whatever invokes it by message still reaches it.

No event, saved data or dialog prefab changes. The blocked path raises no open event, so the shared flag logic stays consistent: nothing opened, nothing to close. The header comment describes the click behaviour and the CityClicked summary says what is ignored, so both gain a sentence about the new case. Without them the file's own description would be incomplete.

A test should pin down several things. With the flag off, a locked city at 60 stars and levelNum 3 still instantiates the chapter prefab and sets `LevelData.Instance.chapter` to 3. With the flag on, the same click leaves the chapter unchanged, instantiates nothing and raises no open event. The marker's local position is back at its start after `shakeDuration` has elapsed. Two more cases: the same locked city at 85 stars opens the dialog, because 85 >= 85, and an unlocked city at 0 stars opens normally. A further test disables the object halfway through a shake and checks that the position is restored. The arrow results in Start should be checked against the old comparison for thresholds 0, 15, 45, 85 and 120 on either side of each value.

@@ -2,7 +2,8 @@
  * Drives one city marker on the world map. Its look reflects whether its chapter is unlocked.
  * Clicking it opens the level dialog if the chapter's restaurant is bought, or the chapter dialog
  * otherwise. A flag follows the shared dialog open and close events so a click is ignored while
- * any dialog is up. An unlock event for this chapter restores full colour.
+ * any dialog is up. An unlock event for this chapter restores full colour. When blockUnreachableClicks
+ * is on, a click on a locked chapter whose star threshold is not reached only shakes the marker.
  */
 using UnityEngine;
 
@@ -19,8 +20,27 @@
 	private tk2dSprite selectedPostcardSprite;
 	private bool dialogIsShowing, buttonIsPressed;
 	/// <summary>
-	/// Star thresholds, indexed by levelNum, for chapters 0 to 4. Start reads them only to decide
-	/// whether a locked chapter keeps its arrow.
+	/// When true, clicking a locked chapter whose star threshold is not reached opens no dialog and
+	/// shakes the marker instead. Off by default so existing maps keep opening the chapter dialog.
+	/// </summary>
+	public bool blockUnreachableClicks = false;
+	/// <summary>
+	/// Length of the refusal shake in seconds. Zero or less disables the motion.
+	/// </summary>
+	public float shakeDuration = 0.3f;
+	/// <summary>
+	/// Largest horizontal offset of the shake, in local units; it fades to zero over shakeDuration.
+	/// </summary>
+	public float shakeDistance = 8f;
+	/// <summary>
+	/// Angular speed of the shake in radians per second.
+	/// </summary>
+	public float shakeSpeed = 40f;
+	private float shakeTimeLeft;
+	private Vector3 restPosition;
+	/// <summary>
+	/// Star thresholds, indexed by levelNum, for chapters 0 to 4. They decide whether a locked
+	/// chapter keeps its arrow and, with blockUnreachableClicks on, whether its click is refused.
 	/// </summary>
 	private int[] requiredStar = new int[5]{0, 15, 45, 85, 120};
 	
@@ -34,6 +54,11 @@
 		EventsManager.onLevelDialogOpenE -= OnDialogOpen;
 		EventsManager.onLevelDialogCloseE -= OnDialogClose;
 		EventsManager.onUnlockChapterE -= OnChapterUnlocked;
+		// Update stops while disabled, so put a shaking marker back where it started.
+		if(shakeTimeLeft > 0f){
+			shakeTimeLeft = 0f;
+			transform.localPosition = restPosition;
+		}
 	}
 
 	void OnDialogOpen (){
@@ -52,6 +77,35 @@
 			gameObject.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 		}
 	}
+	void Update(){
+		if(shakeTimeLeft <= 0f)
+			return;
+		shakeTimeLeft -= Time.deltaTime;
+		if(shakeTimeLeft <= 0f){
+			transform.localPosition = restPosition;
+			return;
+		}
+		float fade = shakeTimeLeft / shakeDuration;
+		float offset = Mathf.Sin((shakeDuration - shakeTimeLeft) * shakeSpeed) * shakeDistance * fade;
+		transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Starts or restarts the refusal shake. The rest position is taken only when no shake is
+	/// running, so repeated clicks do not make the marker drift.
+	/// </summary>
+	private void StartShake(){
+		if(shakeDuration <= 0f)
+			return;
+		if(shakeTimeLeft <= 0f)
+			restPosition = transform.localPosition;
+		shakeTimeLeft = shakeDuration;
+	}
+
+	private bool StarsReachChapter(){
+		return GameData.Instance.star >= requiredStar[levelNum];
+	}
+
 	// Use this for initialization
 	void Start () {
 		chapterScreenPos = new Vector3(0f, 0f, 100f);
@@ -70,7 +124,7 @@
 			titleText.SetActive(false);
 			house.GetComponent<tk2dSprite>().color = new Color (0f, 0f, 0f, 1f);
 			gameObject.GetComponent<tk2dSprite>().color = new Color (0f, 0f, 0f, 0f);
-			if(requiredStar[levelNum] > GameData.Instance.star){
+			if(!StarsReachChapter()){
 				arrow.SetActive(false);
 			}
 		} else {
@@ -80,11 +134,16 @@
 	
 	/// <summary>
 	/// Ignored while any dialog is open. After spawning a dialog it raises the open event so every
-	/// listener sets its flag.
+	/// listener sets its flag. With blockUnreachableClicks on, a locked chapter whose star threshold
+	/// is not reached only shakes its marker: no sound, no dialog, and the selected chapter stays.
 	/// </summary>
 	private void CityClicked(){
 		if(dialogIsShowing)
 			return;
+		if(blockUnreachableClicks && !GameData.Instance.unlockedChapters[levelNum] && !StarsReachChapter()){
+			StartShake();
+			return;
+		}
 		AudioController.Play("button_next");
 		LevelData.Instance.chapter = levelNum;
 		string chapterTitle = string.Empty;
